The Adrenaline upgrade can only move through its levels via the protected Level0 to Level3 steps the upgrade tree drives. Restoring a known level or testing one directly means going through that flow. Callers should be able to apply a level by its number, and unknown numbers should be reported rather than silently ignored.

Right now AdrenalineUpgrade exposes its level behaviour only through the protected overrides Level0, Level1, Level2 and Level3, plus the public Reset, which calls Level0. Each step does its own null check on the adrenaline property and then calls the matching UpgradeToLevelN on the instance. Outside code has no way to say "put Adrenaline at level 2". The only routes are the base class's own flow, which probably steps level by level, and Reset, which goes to 0. That is awkward for restoring progress or for checking a single level in isolation. Anything wanting to jump to a level would have to copy the dispatch itself.

I want one public method, ApplyLevel(int level), that maps the number onto the existing step. It should reuse Level0 to Level3 instead of calling adrenaline.UpgradeToLevelN directly. That keeps the null guard in a single place per level, and a missing instance behaves the same as it does when the tree buys a level: nothing happens. I am not changing the protected steps, Reset or CanUseUpgrade. Callers such as the controller, which only does RegisterUpgrade(new AdrenalineUpgrade()), still compile and behave as before.

The edge cases are numbers outside 0 to 3. Clamping them would hide mistakes, and throwing seems too harsh for a game-side call. So the method ignores them and logs a warning through Debug.LogWarning, built from name the same way CanUseUpgrade builds its log line. The method calls only the requested step and not the lower ones. Whether UpgradeToLevel2 on its own is enough depends on Adrenaline, which probably handles a direct jump, but that still has to be checked. The header comment gets one sentence so it stays accurate.

For example, ApplyLevel(2) with an instance present ends in adrenaline.UpgradeToLevel2(). With no instance it does nothing, just like Level2 does today. ApplyLevel(5) calls no step and logs a warning containing the upgrade name and 5. Today neither call is possible from outside. A test should cover 0 through 3 reaching the right UpgradeToLevelN, plus the warning for -1 and 4.

@@ -2,7 +2,8 @@
  * Connects the Adrenaline bonus to the upgrade tree. AdrenalineUpgrade turns each level step into
  * a call on the current Adrenaline instance. The Level1 to Level3 icons give each step its
  * description key and configured price. The instance is looked up again on every use, so when no
- * Adrenaline exists every level step does nothing and CanUseUpgrade returns false.
+ * Adrenaline exists every level step does nothing and CanUseUpgrade returns false. A level can
+ * also be applied directly by its number, which runs only that level's step.
  */
 using UnityEngine;
 
@@ -64,6 +65,24 @@
         }
 
         /// <summary>
+        /// Applies the given level by number through the same null-guarded step as the upgrade
+        /// tree, calling only that level's step. Numbers outside 0 to 3 are ignored with a warning.
+        /// </summary>
+        public void ApplyLevel(int level)
+        {
+            switch (level)
+            {
+                case 0: Level0(); break;
+                case 1: Level1(); break;
+                case 2: Level2(); break;
+                case 3: Level3(); break;
+                default:
+                    Debug.LogWarning(name + " - ApplyLevel ignores unknown level " + level);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Logs the upgrade name with the result on every call, and allows the upgrade only while
         /// an Adrenaline instance exists.
         /// </summary>
